The tour always runs on one 1600 x 1000 screen with a scale rule of two pixels per unit, so nobody can see the rule fail to match, or try another scale, without changing the source. Let it be started with a width and height in pixels and, optionally, the rule's scale. When they are given, also print the rule, so the resulting root scale can be judged against it. Say so when the button's middle falls outside the screen. Unusable arguments should give a usage message and a failing exit code. Without arguments the output must stay as it is.

The example sets up a screen scale rule, but it only ever shows that rule succeeding. `EngineHost.SetScreen(1600, 1000)` is a literal, the rule covers 1280 to 1920 pixels wide, and 1600 sits comfortably inside. The interesting half of a conditional rule is what happens when the condition does not hold, and the program has no way to show it. `rule.dpiScale = 2f` is equally fixed, so the relation between scale and GUI units can be seen for one value only.

The cause is simply that `Main` takes no parameters. Anything typed after the project name is dropped without a word: `1024 768` on the command line still gives the 1600 x 1000 run, which is worse than refusing, because the reader may believe the numbers were used. So the values have to come in through `Main(string[] args)`, with today's three numbers kept as the starting values.

I considered looping over a few built-in screen sizes instead. That would need the whole scene built again, or the screen changed under a scene that has already been clicked, recoloured and moved, and it would change the default output. One run per size keeps the tour linear. Positional arguments, width and height and then an optional scale, are enough for three numbers; named options would need more parsing than the example deserves.

With no arguments, `ReadArguments` returns true at once and leaves the three locals at 1600, 1000 and 2, so `SetScreen` and the rule get the same values as now. Two of the additional messages also depend on input: the rule line is printed only when `args.Length > 0`, and the off-screen line only when the middle of the button lies outside the screen. For the default screen the button, aligned to the far corner, should lie wholly inside.

Take `1800 1200 3`. Today that runs at 1600 x 1000 and scale 2, which is 800 x 500 units. With the arguments honoured, the width is still within 1280 to 1920, the rule carries scale 3, and the screen should come out as 600 x 400 units. The line before it reads "rule: 1280 to 1920 pixels wide gives scale 3", so the reader can connect the two.

Take `1024 768`. The width is below the rule's minimum, so the rule should not match, and the root scale printed is whatever the library falls back to, probably 1. I do not want the example to work out for itself whether the rule applies: that would repeat the library's comparison, including whether its ends are inclusive, and could disagree with it. Printing the rule's range and scale next to the real `root.dpiScale` lets the result speak for itself.

Parsing needs some care. Width and height go through `int.TryParse` with `NumberStyles.None`, so signs, spaces and separators are refused, and zero is refused by the check that follows. The scale uses the invariant culture, so `1.5` means the same on every machine; under a culture with a decimal comma the plain overload could misread it or reject it. The scale must also be above zero and finite. Not-a-number fails the comparison with zero, and infinity is excluded explicitly. This brings in `System.Globalization`.

Anything else, such as one argument, four arguments or `wide 768`, prints the usage on standard error and leaves before any screen or object is created. I set `Environment.ExitCode` to 1 and return, which keeps `Main` void and avoids a return value at the end of a long method. Half-read values do not matter here: `ReadArguments` may already have overwritten the width when the height turns out to be bad, but the caller stops without using either.

Small screens raise one more question. The button is 160 x 40 units and aligned to the far edges, so on a screen much narrower than the button its middle probably lands left of zero; at 60 pixels wide and scale 1 it would be near -20. The simulated press still goes to that point, and the tour would carry on as though a real mouse could get there. I keep the press, since it is the tour's subject, but add a line when the point lies outside the width and height in use. Refusing such sizes would need a minimum that depends on the scale, which is more than this needs.

Two comments need attention. The one above the rule says that this screen is 800 x 500 units with two pixels per unit, which is true only of the defaults once the numbers can vary, so it has to say that. The header should show the form with arguments, since that is where a reader looks for how to run the program, and state the defaults and the point as decimal mark.

A check should pin down that a run without arguments prints exactly what it prints now. Beyond that, I would run `1800 1200 3` and expect the rule line with scale 3 and 600 x 400 units, run `1024 768` and expect a root scale that is not taken from the rule, and try `1024`, `0 768` and `1600 1000 -1`, each of which should give the usage text, nothing on standard output and exit code 1.

@@ -2,25 +2,41 @@
 // rule, the three actions run by the button's click, and the rects, colours, rotation and scale that result.
 //
 //   dotnet run --project examples/iGUIExample
+//   dotnet run --project examples/iGUIExample -- width height [scale]
+//
+// Without arguments the screen is 1600 x 1000 pixels and the rule's scale is 2. Width and height are whole pixels;
+// scale is the pixels per GUI unit that the rule gives the screens it matches, with a point for decimals.
 using System;
+using System.Globalization;
 using UnityEngine;
 using iGUI;
 
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
-        EngineHost.SetScreen(1600, 1000);
+        int width = 1600;
+        int height = 1000;
+        float scale = 2f;
+        if (!ReadArguments(args, ref width, ref height, ref scale))
+        {
+            ShowUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
+        EngineHost.SetScreen(width, height);
 
         GameObject rootObject = new GameObject("iGUI Root");
         iGUIRoot root = rootObject.AddComponent<iGUIRoot>();
-        // Screens 1280 to 1920 pixels wide show two pixels per GUI unit, so this one is 800 x 500 units.
+        // Screens 1280 to 1920 pixels wide show "scale" pixels per GUI unit: with the defaults, two pixels per unit
+        // make the 1600 x 1000 screen 800 x 500 units.
         ScreenScaleCondition rule = new ScreenScaleCondition();
         rule.device = iGUIDevice.Any;
         rule.resolutionCondition = iGUIResolutionCondition.Width;
         rule.min = 1280;
         rule.max = 1920;
-        rule.dpiScale = 2f;
+        rule.dpiScale = scale;
         root.screenScaleConditions.Add(rule);
 
         // Values up to 1 are fractions of the container (x and y align), larger ones are GUI units.
@@ -58,6 +74,10 @@
         };
 
         EngineHost.RunFrame();
+        if (args.Length > 0)
+        {
+            Console.WriteLine("rule: " + rule.min + " to " + rule.max + " pixels wide gives scale " + rule.dpiScale);
+        }
         Console.WriteLine("root scale " + root.dpiScale + ", screen " + iGUIRoot.screenWidth + " x " + iGUIRoot.screenHeight + " units");
         Print(box, label, button);
 
@@ -65,6 +85,10 @@
         Rect onScreen = button.getAbsoluteRect();
         Vector3 middle = new Vector3(onScreen.x + onScreen.width / 2, Screen.height - (onScreen.y + onScreen.height / 2), 0f);
         Console.WriteLine("button on screen " + Show(onScreen) + ", mouse at (" + middle.x + ", " + middle.y + ")");
+        if (middle.x < 0 || middle.x >= width || middle.y < 0 || middle.y >= height)
+        {
+            Console.WriteLine("the middle of the button is outside this screen, a real mouse could not press it there");
+        }
         EngineHost.SetMouse(middle, true, false);
         EngineHost.RunFrame();
         EngineHost.SetMouse(middle, false, false);
@@ -77,6 +101,42 @@
         }
         Console.WriteLine("half a second later:");
         Print(box, label, button);
+    }
+
+    // Reads "width height [scale]" over the defaults passed in; false when the arguments are anything else.
+    static bool ReadArguments(string[] args, ref int width, ref int height, ref float scale)
+    {
+        if (args.Length == 0)
+        {
+            return true;
+        }
+        if (args.Length != 2 && args.Length != 3)
+        {
+            return false;
+        }
+        if (!ReadPixels(args[0], out width) || !ReadPixels(args[1], out height))
+        {
+            return false;
+        }
+        return args.Length == 2 || ReadScale(args[2], out scale);
+    }
+
+    static bool ReadPixels(string text, out int pixels)
+    {
+        return int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out pixels) && pixels > 0;
+    }
+
+    static bool ReadScale(string text, out float scale)
+    {
+        return float.TryParse(text, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out scale)
+            && scale > 0f && !float.IsInfinity(scale);
+    }
+
+    static void ShowUsage()
+    {
+        Console.Error.WriteLine("usage: iGUIExample [width height [scale]]");
+        Console.Error.WriteLine("  width, height  screen size in whole pixels, above 0 (default 1600 1000)");
+        Console.Error.WriteLine("  scale          pixels per GUI unit in the scale rule, above 0 (default 2)");
     }
 
     static void Print(params iGUIElement[] elements)
